When an entity with several linked employees is selected, the employee edit view ignores all of them and starts a new employee around that entity. The user never learns that records already exist, and saving can add yet another one.

Let listeners in descendant work items decide which of the found employees is opened, through a "BusinessCore.EmployeeEditEmployeeChoosing" event topic that carries the candidates. The chosen employee should then be loaded like a single match. A choice that is not among the candidates must be refused. If nobody chooses, a new employee is started as today.

The selection handler has two outcomes for a newly selected entity. If the search gives exactly one employee, it calls LoadEmployee with that employee's ID and returns. Everything else drops to CreateEmployee(e.Data.Inner). The comment above the condition says so plainly: zero matches, or several within the requested PageInfo(0, 200), lead to a new employee built around the entity.

Zero and several are very different situations, though. With zero matches a new employee is the right answer. With several, the presenter has the matching records in its hands and drops them without telling anyone. The user sees what looks like an entity with no employee, fills it in and saves, and the entity probably ends up with one more employee than before. From then on it is even further from the single match that would be loaded.

Take an entity with EntityID 42 and two employees, 7 and 9. Under the present lines employees.Length is 2, the test for 1 fails, and CreateEmployee runs; neither 7 nor 9 is mentioned anywhere. Under the new lines the length of 2 enters a second branch, both employees go out to listeners, and if one of them picks 9, LoadEmployee(9) runs and the handler returns. If nobody picks, the handler reaches CreateEmployee exactly as it does now.

The presenter cannot settle the choice by itself. Loading the first match would be the smallest change, but it replaces one silent guess with another: the order comes from the search, and nothing here says that the first employee is the current or the correct one. It would also change the result for every existing user, with no way back to a new employee for such an entity. So the decision has to go to something that can ask the user or knows a rule.

Adding a method to IEmployeeEditView is the other obvious route. That would force every implementation of the interface to follow at once, and it would put a picker into a view whose job is to edit one record. The presenter already talks to the outside through event topics, and the header describes committing as a step where listeners can veto before anything is saved. Asking listeners to choose is the same kind of conversation, so I follow that shape: build arguments, fire a topic to descendants, read the answer from the arguments afterwards.

The arguments need two things: the candidates and the place for the answer. I derive EmployeeChoosingEventArgs from the EventArgs<T> that the other notifications already use, with an array of FormattedEmployee as the data. Subscribers then find the candidates in Data, where they look for the payload of the other events, and they get the display wrapper rather than the bare entity, which suits a list shown to a user. The answer is a ChosenEmployee property that starts as null.

I want the setter to be strict. If a listener could hand back any employee, a mistake there would open a record belonging to another entity while the entity editor still shows the first one, and the two halves of the screen would disagree. So a value that is not among the candidates raises an ArgumentException where the mistake is made. Treating it as no choice would be worse, because it would end in exactly the silent new employee that I am trying to avoid. Null stays allowed, so that a later listener can withdraw an earlier choice. This check is why the file now needs the System namespace.

With more than one listener the last value set wins. I think that is acceptable for a question that should have one asker, and the property comment states it. A listener also has to answer before the Fire call returns, because ChosenEmployee is read straight after it. A modal dialog on the user interface thread fits that; a subscriber that runs in the background would probably answer too late and its choice would be lost. The comment in the notifying method makes that expectation explicit.

Once a candidate is chosen I pass its ID to LoadEmployee instead of adopting the wrapper that came back. The single match is handled in the same way, by ID, so both routes give the view an employee obtained by the same means, and the broadcast and refresh that the header promises for each load apply to both. It probably costs one more service call, but it spares me from relying on a search result being as complete as a loaded record.

The early return at the top of the handler deserves a thought. When the selected entity is the one the held employee already belongs to, the handler leaves before any search, so listeners are not asked again. That is right for protecting edits in progress, and a second question on each repeated selection would be a nuisance. The consequence is that a wrong pick is corrected by selecting another entity and coming back. I leave the condition alone and let its comment say that no new choice is offered.

The existing outcomes stay where they are. One match is tested first and still loads directly, without any question, because there is nothing to choose. An entity without matches never enters the new branch, since it requires a length above 1. The null check is repeated there because the neighbouring condition shows that employees can be null at that point. The requested page is also unchanged, so for an entity with more than 200 employees the candidates are only those that the search returned.

For a caller the compatibility story is simple. No public member of the presenter changes its name or signature, and an application without a subscriber to the new topic gets a new employee for several matches, as before. I know of a property called EmployeeEditViewPresenter on IntegratedEmployeeEditView, but its type is IntegratedEmployeeEditViewPresenter, and nothing about that name or type is affected. What does become noticeable is the additional topic, and only when more than one employee is found.

Tests should pin down the branching first. With two found employees and a subscriber choosing the second, the view should receive the second one and no new employee. With the same two and no subscriber, or one that leaves ChosenEmployee null, a new employee should be started. With one employee or none, the choosing topic should not fire at all. Selecting the same entity again after a choice should leave the held employee in place and ask nothing.

The arguments class can be tested alone. Setting ChosenEmployee to an element of Data should return that element, setting it to null afterwards should clear it, and setting a wrapper that is not in Data should throw and leave the previous choice intact, because the assignment comes after the check. Finally, the header and the comment on single matches both describe the old rule of one match or a new employee, so they have to be reworded together with the behaviour, or they would mislead whoever writes the first subscriber.

@@ -1,11 +1,13 @@
 /*
  * Keeps one employee, wrapped for display, as the edit view's current record and keeps it in step
- * with the entity editor and the backend service. Selecting an entity either loads the single
- * employee linked to it or starts a new one around it. Each load or creation broadcasts the change
+ * with the entity editor and the backend service. Selecting an entity loads the single employee
+ * linked to it, lets listeners choose when several are linked, or starts a new one around it.
+ * Each load or creation broadcasts the change
  * to descendant work items and refreshes the view. Committing first lets listeners veto, then
  * saves through the business service and replaces the held employee with the returned result
  * before notifying again.
  */
+using System;
 using System.Linq;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface;
@@ -69,7 +71,8 @@
         {
             var formattedEntity = e.Data;
             // Re-selecting the entity that the held employee already belongs to returns early, so
-            // the current wrapper and its edits are kept.
+            // the current wrapper and its edits are kept and listeners are not asked to choose
+            // among several employees again.
             if (formattedEmployee != null && formattedEntity != null && formattedEmployee.EntityID == formattedEntity.EntityID)
             {
                 return;
@@ -86,12 +89,24 @@
                     .ToArray();
             }
 
-            // Only a single match is loaded; zero matches or several within the requested
-            // PageInfo(0, 200) lead to a new employee built around the entity.
+            // A single match within the requested PageInfo(0, 200) is loaded without asking
+            // anyone; zero matches lead to a new employee built around the entity.
             if (employees != null && employees.Length == 1)
             {
                 LoadEmployee(employees.First().EmployeeID);
                 return;
+            }
+
+            // Several matches are offered to the listeners. The chosen one is loaded by its ID,
+            // just like a single match; without a choice a new employee is started.
+            if (employees != null && employees.Length > 1)
+            {
+                var chosenEmployee = NotifyEmployeeChoosing(employees);
+                if (chosenEmployee != null)
+                {
+                    LoadEmployee(chosenEmployee.Inner.EmployeeID);
+                    return;
+                }
             }
 
             CreateEmployee(e.Data.Inner);
@@ -125,6 +140,22 @@
             NotifyEmployeeSelected();
         }
 
+        /// <summary>
+        /// Offers the employees found for one entity to the listeners and returns the one they
+        /// chose, or null when nobody made a choice.
+        /// </summary>
+        private FormattedEmployee NotifyEmployeeChoosing(Employee[] employees)
+        {
+            var candidates = employees
+                .Select(employee => new FormattedEmployee(employee))
+                .ToArray();
+            var e = new EmployeeChoosingEventArgs(candidates);
+            WorkItem.EventTopics["BusinessCore.EmployeeEditEmployeeChoosing"].Fire(this, e, WorkItem, PublicationScope.Descendants);
+            // The choice is read as soon as Fire returns, so subscribers have to set it before
+            // their handler ends.
+            return e.ChosenEmployee;
+        }
+
         private bool NotifyEmployeeCommitting()
         {
             var e = new EntityCommittingEventArgs<FormattedEmployee>(formattedEmployee);
@@ -144,4 +175,37 @@
             WorkItem.EventTopics["BusinessCore.EmployeeEditEmployeeChanged"].Fire(this, new EventArgs<FormattedEmployee>(formattedEmployee), WorkItem, PublicationScope.Descendants);
         }
     }
+
+    /// <summary>
+    /// Carries the employees found for one entity, in Data, to the listeners that decide which
+    /// of them the edit view loads.
+    /// </summary>
+    public class EmployeeChoosingEventArgs : EventArgs<FormattedEmployee[]>
+    {
+        private FormattedEmployee chosenEmployee;
+
+        public EmployeeChoosingEventArgs(FormattedEmployee[] candidates)
+            : base(candidates)
+        {
+        }
+
+        /// <summary>
+        /// The employee to load; null, the initial value, starts a new employee instead. When
+        /// several listeners set it, the last value wins.
+        /// </summary>
+        public FormattedEmployee ChosenEmployee
+        {
+            get { return chosenEmployee; }
+            set
+            {
+                // An employee from elsewhere could belong to another entity than the selected one.
+                if (value != null && !Data.Contains(value))
+                {
+                    throw new ArgumentException("The chosen employee must be one of the candidates.", "value");
+                }
+
+                chosenEmployee = value;
+            }
+        }
+    }
 }
